The static helpers for electronic report definitions leave no trace of what they do. When a definition cannot be created or restored, when a user answers the question about external library references, or when an electronic report yields no used sheets, support has nothing that shows which inputs were involved or what was decided. Please make these operations diagnosable through the standard .NET tracing facility, including missing inputs that look suspicious and failures with their full details. It should stay silent unless tracing is configured, and return values, exceptions and the dialog's behaviour must not change.

The helpers here are thin, and that is exactly why they are hard to diagnose. The overload that takes requireHeaderPageInterpretation passes everything straight to the ElectronicReportDefinition constructor, the one for a stored report does the same with electronicReport, the dialog helper returns whatever ShowDialog gives, and GetUsedSheets returns a list of names. None of them records its inputs or its outcome. If an export goes wrong later, nobody can tell whether the channel was null, how many pages were passed, or whether the user chose to continue.

I want the diagnostics in these helpers because this is where the inputs are still plain arguments. Once they are inside the constructed object, their origin is lost to anyone reading a log. The program may well have its own logging component, but nothing in these lines uses one, so I would be guessing at its name and signature. TraceSource from System.Diagnostics is part of the framework, needs only one using directive, and can be routed to any listener through configuration.

I name the source after the full name of the Utilities class through typeof, so the name follows the class if it is ever moved. A TraceSource built with only a name starts switched off, so an installation that configures nothing sees no output. The calls also depend on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds; whether this project does so still has to be checked. Each operation gets its own small event number, so a reader can filter by operation rather than by message text.

For creating a definition I write one message holding the channel, the page count, the header flag, and whether the report template, print settings and sequence are present. I only say present or missing for the objects, because calling ToString on them would tell little and could run code I know nothing about. The channel is a plain string and is passed as a format argument, so braces in a channel name cannot break the format.

The severity of that message depends on the combination of inputs. A template, channel or print settings that are null, or a page count of zero, are legitimate in a M/S scenario, so a warning for each of them alone would be noise. When header page interpretation is required at the same time, the combination is probably a mistake by the caller, and I raise the message to a warning. I do not reject the call, since whether the constructor copes with it is its own business and callers may depend on that.

Two examples make this concrete. With channel UV_VIS_1, 12 pages, the flag true and every object present, the present lines just return the new object; the new lines return the same kind of object and offer a verbose message with those values. With channel null and the flag true, the present lines again say nothing, while the new ones emit a warning that shows the channel as (null). With the flag false and the channel null, the message stays verbose.

Failures are the other half. Both constructor calls get a catch block that traces the exception at error level and then uses a bare throw. That keeps the exception object and its type for the caller, where wrapping it in something new would break any caller that catches a specific type. I pass the exception itself as the format argument, so the message includes its type, inner exceptions and stack trace. Tracing only the message text would save space but discard the part that usually locates the fault.

In the dialog helper I hold the result in a local, trace it after ShowDialog returns, and return the same value. The item count needs care: affectedItems may be a lazy sequence, and counting it would enumerate it an extra time just for a log entry. I therefore read the count only when the object is already an ICollection of LibraryReferenceInfo, and write unknown otherwise. A null sequence falls into the same branch. The message also says whether an owner was supplied, which helps when a dialog ends up behind another window.

GetUsedSheets gets a counter for all setups it visits, next to the existing check on IsActive. For three setups of which Summary and Audit are active, the result remains those two names in that order, and the message says 2 of 3 setups are active and lists them. I do not list the inactive ones, because that would read Name on setups where it is not read today. An empty result is a valid outcome, so it is traced as information rather than as a warning, but it is still more visible than the ordinary verbose case.

Apart from converting the dialog's item count to text, joining the sheet names is the only string work that would happen even with tracing off, so I check the switch first. The other calls pass values whose preparation is trivial, and the formatting itself is left to the listener. A guard around each of them would only add clutter.

A test can attach an in-memory listener and set the source's switch to verbose. It should pin down the warning for a null channel with the flag true, the verbose level with the flag false, an error entry followed by the same exception when a constructor throws, and the information entry for a report with no active setup. It should also check that the returned sheet list is equal with tracing on and off, duplicates and order included. The dialog is modal, so its message is probably best checked by hand.

@@ -4,6 +4,8 @@
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Utilities;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.ElectronicReportDefinition.Properties;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.BatchReportSettings;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -12,6 +14,15 @@
 	/// <summary>Utilities regarding Electronic Report Definitions.</summary>
 	public class Utilities
 	{
+		// Named after this class so that it can be switched on in the application configuration.
+		// Without such a configuration the source is off and nothing is written.
+		private static readonly TraceSource TraceLog = new TraceSource(typeof(Utilities).FullName);
+
+		private const int CreateEventId = 1;
+		private const int RestoreEventId = 2;
+		private const int LibraryDialogEventId = 3;
+		private const int UsedSheetsEventId = 4;
+
 		/// <summary>Creates a new instance of an electronic report definition.</summary>
 		/// <param name="reportTemplate">
 		/// the report definition used during the export of the sequence (this report definition 
@@ -49,8 +60,29 @@
 			IReportDefinition reportTemplate, string channel,
 			IPrintSettings printSettings, int numberOfPages, bool requireHeaderPageInterpretation, ISequence sequence)
 		{
-			return new ElectronicReportDefinition(
-				reportTemplate, channel, printSettings, numberOfPages, requireHeaderPageInterpretation, sequence);
+			// Missing inputs are legitimate in a M/S scenario, but suspicious as soon as header page
+			// interpretation is required.
+			bool inputMissing = reportTemplate == null || channel == null || printSettings == null || numberOfPages == 0;
+			TraceEventType eventType = requireHeaderPageInterpretation && inputMissing
+				? TraceEventType.Warning
+				: TraceEventType.Verbose;
+			TraceLog.TraceEvent(eventType, CreateEventId,
+				"Creating electronic report definition: channel '{0}', pages {1}, header page interpretation required: {2}, " +
+				"report template {3}, print settings {4}, sequence {5}.",
+				channel ?? "(null)", numberOfPages, requireHeaderPageInterpretation,
+				DescribePresence(reportTemplate), DescribePresence(printSettings), DescribePresence(sequence));
+
+			try
+			{
+				return new ElectronicReportDefinition(
+					reportTemplate, channel, printSettings, numberOfPages, requireHeaderPageInterpretation, sequence);
+			}
+			catch (Exception ex)
+			{
+				TraceLog.TraceEvent(TraceEventType.Error, CreateEventId,
+					"Creating the electronic report definition failed: {0}", ex);
+				throw;
+			}
 		}
 
 		/// <summary>Creates a new instance of an electronic report definition.</summary>
@@ -59,7 +91,19 @@
 		/// </param>
 		public static IElectronicReportDefinition CreateElectronicReportDefinition(IElectronicReport electronicReport)
 		{
-			return new ElectronicReportDefinition(electronicReport);
+			TraceLog.TraceEvent(TraceEventType.Verbose, RestoreEventId,
+				"Restoring electronic report definition: stored report {0}.", DescribePresence(electronicReport));
+
+			try
+			{
+				return new ElectronicReportDefinition(electronicReport);
+			}
+			catch (Exception ex)
+			{
+				TraceLog.TraceEvent(TraceEventType.Error, RestoreEventId,
+					"Restoring the electronic report definition failed: {0}", ex);
+				throw;
+			}
 		}
 
         /// <summary>
@@ -87,7 +131,14 @@
                 LibraryReferenceDlgIcon.Question))
             {
                 // With a null owner, ShowDialog uses the currently active window as the owner.
-                return dialog.ShowDialog(owner);
+                DialogResult result = dialog.ShowDialog(owner);
+
+                // The items may be a lazy sequence, so they are not enumerated just to be counted.
+                var itemCollection = affectedItems as ICollection<LibraryReferenceInfo>;
+                TraceLog.TraceEvent(TraceEventType.Information, LibraryDialogEventId,
+                    "External library references dialog closed with {0}: affected items {1}, owner {2}.",
+                    result, itemCollection == null ? "unknown" : itemCollection.Count.ToString(), DescribePresence(owner));
+                return result;
             }
         }
 
@@ -97,16 +148,32 @@
         public static IEnumerable<string> GetUsedSheets(IElectronicReportDefinition eReport)
         {
             var sheetsList = new List<string>();
+            int setupCount = 0;
 
             // Inactive setups are skipped, and the result keeps the setup order with any duplicate
             // names.
             foreach (ISetup setup in eReport.SetupCollection)
             {
+                setupCount++;
                 if (setup.IsActive)
                     sheetsList.Add(setup.Name);
             }
 
+            TraceEventType eventType = sheetsList.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose;
+            if (TraceLog.Switch.ShouldTrace(eventType))
+            {
+                TraceLog.TraceEvent(eventType, UsedSheetsEventId,
+                    "Used sheets: {0} of {1} setups are active ({2}).",
+                    sheetsList.Count, setupCount, string.Join(", ", sheetsList));
+            }
+
             return sheetsList;
+        }
+
+        /// <summary>Describes for a trace message whether an object was supplied.</summary>
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "missing" : "present";
         }
 	}
 }
